The probing parameters expose the approach method, the return method and a single clearance distance as unrelated settings. Nothing tells a caller which methods actually use that distance, so code that shows or edits it has to repeat the list of clearance methods itself, and a distance can be set that no move uses.

Callers should be able to ask whether a given method, or the current approach or return, uses the clearance distance. They should also be able to choose both methods together with their shared distance, with a combination that ignores the distance refused before anything is written. Existing properties must behave as before.

The class treats the approach method, the return method and the clearance distance as three independent values. Each setter starts a call with "cam_base", sets the license context, passes its value to one native import and turns a nonzero status into an NXException. That is a faithful view of the native settings, but it leaves out the relationship between them: the distance only means something when at least one of the two methods is a clearance method.

Today that relationship exists only in the names of the enum members. On the approach side, RadialAxialWithClearance and AxialRadialWithClearance say it in their names, and there is also a plain Clearance member. On the return side, DepMethodTypes has just None and Clearance. A caller that wants to enable a distance field, or decide whether the distance is worth reading, has to know this list and write its own comparison.

Such a comparison is easy to get wrong. Testing the approach only against Clearance looks complete, but it misses the two combined methods with values 5 and 6. Testing for those two misses the plain one. The enum is declared here, so the knowledge of which members use the distance belongs here as well, in one place that every caller can share.

I therefore add a static UsesClearance with one overload per enum. The approach overload is a switch that lists the three clearance members and returns false for everything else. The return overload is a single comparison with DepMethodTypes.Clearance. They are static because the answer depends only on the method, so a caller can ask about a choice before it is applied to any operation.

One alternative is to compare numbers, for instance treating approach values of 5 and above as clearance methods. That would still need a special case for the plain Clearance member, and it would silently classify any member added later. Another is to look for the word Clearance in the member name, which ties behaviour to spelling. An explicit switch is longer but says exactly what it means, and I put a comment beside the enum members so that whoever adds a method knows to update it.

On top of the static test I want the answer for the current settings. ApproachUsesClearance passes the value of ApproachFlag to the static method, and ReturnUsesClearance does the same with ReturnFlag. IsClearanceDistanceUsed combines the two with a logical or. All three are read-only and go through the existing properties, so no new native entry point is needed and a failed native read still surfaces as the exception those getters raise.

Take an operation whose approach is RadialAxialWithClearance, value 5, and whose return is None, value 0. With the present members, a caller reads 5 and has to interpret it. With the new ones, ApproachUsesClearance is true, ReturnUsesClearance is false and IsClearanceDistanceUsed is true. If the approach is Direct, value 2, with the same return, all three are false, and the caller knows that the stored distance plays no part.

For writing, the important fact is that there is one ClearanceDistance and two methods that may use it. A pair of methods, one setting the approach with a distance and one setting the return with a distance, would suggest that each side owns its own value, and the second call would quietly overwrite the first. So I prefer a single SetClearanceMoves that takes the approach method, the return method and the one distance they share.

That method refuses a combination in which neither side uses the distance. Passing Direct, None and 3.0 is probably a mistake, because the caller supplies a distance that has no effect. Today the same intent, written as three assignments, sends all three values to the native setters and nothing in managed code objects. SetClearanceMoves throws an ArgumentException instead, and the check runs before the first assignment, so no setting has changed at that point. Passing Direct, Clearance and 3.0 is accepted and writes 3.0, 2 and 1, since the return does use the distance.

The order of the writes matters too. I assign the distance first, then the approach, then the return. If the native side rejects the distance, neither method has been touched. In the opposite order, a rejected distance would leave a clearance method selected together with whatever distance was stored before, which is the worse state to leave behind.

The three writes are still not atomic. If the approach or the return is rejected, the distance written earlier stays in place. I considered reading the old values and restoring them, but the restoring writes can fail as well, and the first error could then be hidden by a second one. The existing setters make no such promise either, so I state the order and this limit in the documentation comment and leave recovery to the caller.

Values outside the enums deserve a thought, because a C# enum accepts any underlying integer. UsesClearance returns false for them in both overloads, which is the cautious answer for a method this class does not know. SetClearanceMoves does not validate them separately: an unknown approach combined with a Clearance return reaches the native setter just as it would through ApproachFlag, and whether it is rejected is decided there. The distance likewise gets no managed range check, in line with what the ClearanceDistance comment already says.

Compatibility is simple, because everything here is additional. The enum members keep their numbers, which the header comment calls part of the contract, and the bodies of the existing setters stay as they are. The builders for sphere and stylus calibration moves hand out this type, so their callers gain the new members without any change. Assigning ApproachFlag, ReturnFlag or ClearanceDistance individually remains possible in any combination, including those that SetClearanceMoves refuses. The header comment and the ClearanceDistance comment need a sentence each, so that a reader finds the new members and sees that the distance is shared.

A test can pin down the static part without a native session: all seven approach values and both return values, plus one undefined value for each enum, which must give false. The refusal of Direct with None should also be checked, ideally together with the fact that no setter runs. With a live operation, the test should call SetClearanceMoves with AxialRadialWithClearance, None and a distance, read the three properties back, and confirm that IsClearanceDistanceUsed is true. It should then set ApproachFlag to Direct and expect that property to become false while ClearanceDistance can still be read.

@@ -4,7 +4,8 @@
  * set the license context, call a get import with an out parameter and return the value only when
  * the status is zero. Setters do the same but pass "cam_base" to StartCall and send the value in.
  * Enum properties cross the native boundary as their underlying integers, so the explicit member
- * numbers are part of the contract.
+ * numbers are part of the contract. The members that relate the approach and return methods to the
+ * clearance distance are managed code built on these properties and need no imports of their own.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -78,6 +79,8 @@
             Direct = 2,
             RadialAxial = 3,
             AxialRadial = 4,
+            // The two members below use ClearanceDistance, as the plain Clearance member does. A
+            // new member that uses it must also be listed in UsesClearance.
             RadialAxialWithClearance = 5,
             AxialRadialWithClearance = 6
         }
@@ -99,6 +102,29 @@
         public enum DepMethodTypes {
             None = 0,
             Clearance = 1
+        }
+
+        /// <summary>
+        /// Tells whether an approach method uses ClearanceDistance. This holds for Clearance and
+        /// the two WithClearance members; every other value, including one outside the enum, gives
+        /// false.
+        /// </summary>
+        public static bool UsesClearance(ProbeProtectedParametersBuilder.AppMethodTypes approachMethod) {
+            switch (approachMethod) {
+                case AppMethodTypes.Clearance:
+                case AppMethodTypes.RadialAxialWithClearance:
+                case AppMethodTypes.AxialRadialWithClearance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a return method uses ClearanceDistance, which only Clearance does.
+        /// </summary>
+        public static bool UsesClearance(ProbeProtectedParametersBuilder.DepMethodTypes returnMethod) {
+            return returnMethod == DepMethodTypes.Clearance;
         }
 
         /// <summary>
@@ -132,8 +158,18 @@
             }
         }
         /// <summary>
+        /// Reads ApproachFlag and tells whether that method uses ClearanceDistance.
+        /// </summary>
+        public bool ApproachUsesClearance {
+            get {
+                return UsesClearance(ApproachFlag);
+            }
+        }
+        /// <summary>
         /// A plain double in and out, with no range or sign check in managed code; any limit is
-        /// left to the native setter, whose nonzero status is raised as NXException.
+        /// left to the native setter, whose nonzero status is raised as NXException. The approach
+        /// and the return share this one distance, and it can be set even while neither uses it;
+        /// see IsClearanceDistanceUsed.
         /// </summary>
         public double ClearanceDistance {
             get {
@@ -153,6 +189,30 @@
             }
         }
         /// <summary>
+        /// True when the current approach, the current return or both use ClearanceDistance.
+        /// </summary>
+        public bool IsClearanceDistanceUsed {
+            get {
+                return ApproachUsesClearance || ReturnUsesClearance;
+            }
+        }
+        /// <summary>
+        /// Sets the approach method, the return method and the clearance distance they share. At
+        /// least one of the two methods must use the distance; otherwise ArgumentException is
+        /// thrown and nothing is written. The three values are written one after another, so when
+        /// the native side rejects one of them, those written before it stay in place.
+        /// </summary>
+        public void SetClearanceMoves(ProbeProtectedParametersBuilder.AppMethodTypes approachMethod, ProbeProtectedParametersBuilder.DepMethodTypes returnMethod, double clearanceDistance) {
+            if (!UsesClearance(approachMethod) && !UsesClearance(returnMethod)) {
+                throw new ArgumentException("Neither the approach method nor the return method uses the clearance distance.");
+            }
+            // The distance goes first, so a rejected distance never leaves a newly selected
+            // clearance method paired with the old value.
+            ClearanceDistance = clearanceDistance;
+            ApproachFlag = approachMethod;
+            ReturnFlag = returnMethod;
+        }
+        /// <summary>
         /// Uses the same get and set sequence as ApproachFlag, carrying CollisionFlagTypes as 0 or
         /// 1.
         /// </summary>
@@ -192,6 +252,14 @@
                 ProbeProtectedParametersBuilder.DepMethodTypes returnTo = value;
                 int err = JA_CAM_PROBE_PROTECTED_PARAMETERS_BUILDER_set_return_flag(Tag, returnTo);
                 if (err != 0) throw NXException.Create(err);
+            }
+        }
+        /// <summary>
+        /// Reads ReturnFlag and tells whether that method uses ClearanceDistance.
+        /// </summary>
+        public bool ReturnUsesClearance {
+            get {
+                return UsesClearance(ReturnFlag);
             }
         }
         /// <summary>
